The two water-box sinking tests each build the same sea level by hand: the low ground at y = -9, one or two 2-unit water boxes at y = -1, the player at the origin, and a sinking script wired to the player's check point with a one-second delay. The copies already differ in small ways (one keeps the box renderers, one does not). A third sinking case, or any change to the layout, would have to be copied again. The setup should be written once, like the file's other level builders, so the tests show only what they check.

The first B12 water test starts with six setup lines and the second with seven. B12_WaterBoxSinksThePlayerIntoTheSeaBobsAndTheWallTriggerSetsIssmall builds the ground box at (0, -9) that is 40 wide. It adds one "waterbox" box at (0, -1) with a SpriteRenderer and drops the renderer. Then it creates the player at the origin, adds standinwaterbox, and sets its ground to p.checkpoint and its t to 1. B12_TheWaterBoxUnderfootFadesAtOneRateBeforeThePlayerSinks does exactly the same, except it builds two boxes, at x = 0 and x = 2, and keeps both renderers as first and next so it can read their alpha. The only thing that varies is how many boxes there are and where they stand along x.

This file already handles recurring setup this way. Level builds the flat ground and the player. Load and SkillLevel wrap a build index. Thrower, Shot, Enemy, PutOut and Thing each build one kind of object. The sea level is the only layout that is still written out inline twice, so a change to the drop height, the box size or the sink delay means editing two places and keeping them in step.

I'll add a static helper next to Thing, since that is where the hazard and pickup builders live. It takes the x positions of the water boxes as a params float array. It builds the ground, builds one box per x and keeps its SpriteRenderer, then creates the player and attaches and wires the standinwaterbox. It returns the player and the renderers as a named tuple. The first test keeps only the player. The second deconstructs both and names the renderers first and next, so the rest of its body stays as it is.

I could have made the helper return just the player and let the second test look up the boxes afterwards, for example with GameObject.Find("water"). Both boxes share that name, though, so the lookup would be ambiguous. Returning the renderers from the place that creates them avoids that. I also thought about an out parameter, but the file already uses a tuple return (Release inside B6), so a tuple matches its style.

Order matters. In the current lines the boxes exist before the player is created, and standinwaterbox is attached after the player. The helper keeps that order. It builds the boxes with a Select over the xs and forces them with ToArray before Scenes.Player runs, so the lazy query does not delay box creation until after the player exists. System.Linq is already imported for Single, Concat and ToArray.

The comments move with the code. The note that the ground at y = -9 leaves room to sink, and that a box top at -0.5 sits right under the feet, now belongs on the helper and is worded for any box x. Each test keeps a one-line comment saying what it asks for: one box under the player, or two boxes side by side with the player starting on the first. The sea trigger, wall trigger and bob setup in the first test are specific to that test and stay inline.

Take the two calls as examples. SeaLevel(0) builds ground at (0, -9) and one box at (0, -1), then the player at the origin with a one-second sink. That is what the first test builds today, so after 0.8 s its y of 0, sum of -1 and the issmall check read the same. SeaLevel(0, 2) builds boxes at (0, -1) and (2, -1). boxes[0] is the renderer at x = 0 and boxes[1] the one at x = 2. Those bind to first and next exactly as the two declarations did before, so the alpha checks compare the same renderers.

No assertion changes or loosens. The helper is private to the test class, so nothing outside depends on it. The checks that should hold, and that I'll confirm by running the two tests, are the ones already there: the player sinks below y = -5 with sum reaching 2 in the first test. In the second, the left-behind box returns to full alpha and the new one falls to between 0.3 and 0.7 after one second. Each test is still free to add its own extras after the call.

@@ -461,6 +461,21 @@
         return Host.Fill(go.GetComponent<T>());
     }
 
+    /// <summary>A sea level: water boxes at the given x, the player at the origin sinking through them.</summary>
+    static (player p, SpriteRenderer[] boxes) SeaLevel(params float[] xs)
+    {
+        // The ground is at y = -9, leaving room to sink. Each water box is 2 wide with its top at
+        // -0.5, right under the feet of a player standing at its x. The boxes are built (ToArray)
+        // before the player, and the player sinks after t = 1 second on a box.
+        Host.Box("ground", "ground", new Vector3(0, -9, 0), new Vector2(40, 1), "ground");
+        SpriteRenderer[] boxes = xs.Select(x => Host.Box("water", "waterbox", new Vector3(x, -1, 0), new Vector2(2, 1)).AddComponent<SpriteRenderer>()).ToArray();
+        player p = Scenes.Player(Vector3.zero);
+        standinwaterbox sink = p.gameObject.AddComponent<standinwaterbox>();
+        sink.ground = p.checkpoint;
+        sink.t = 1;
+        return (p, boxes);
+    }
+
     [Fact]
     public void B11_PickupsHealSpeedUpPauseForTheChoiceAndTheChickenHealsOrEndsTheGame()
     {
@@ -555,14 +570,8 @@
     [Fact]
     public void B12_WaterBoxSinksThePlayerIntoTheSeaBobsAndTheWallTriggerSetsIssmall()
     {
-        // The ground is at y = -9, leaving room to sink. The water box's top is at -0.5, right
-        // under the player's feet.
-        Host.Box("ground", "ground", new Vector3(0, -9, 0), new Vector2(40, 1), "ground");
-        Host.Box("water", "waterbox", new Vector3(0, -1, 0), new Vector2(2, 1)).AddComponent<SpriteRenderer>();
-        player p = Scenes.Player(Vector3.zero);
-        standinwaterbox sink = p.gameObject.AddComponent<standinwaterbox>();
-        sink.ground = p.checkpoint;
-        sink.t = 1;
+        // One water box, its top right under the player's feet.
+        player p = SeaLevel(0).p;
         // The sea trigger is 40 wide at y = -5, so the sinking player is sure to pass through it.
         Thing<seatrigger>(new Vector3(0, -5, 0)).GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
         Thing<walltrigger>(Vector3.zero);
@@ -584,13 +593,9 @@
     [Fact]
     public void B12_TheWaterBoxUnderfootFadesAtOneRateBeforeThePlayerSinks()
     {
-        Host.Box("ground", "ground", new Vector3(0, -9, 0), new Vector2(40, 1), "ground");
-        SpriteRenderer first = Host.Box("water", "waterbox", new Vector3(0, -1, 0), new Vector2(2, 1)).AddComponent<SpriteRenderer>();
-        SpriteRenderer next = Host.Box("water", "waterbox", new Vector3(2, -1, 0), new Vector2(2, 1)).AddComponent<SpriteRenderer>();
-        player p = Scenes.Player(Vector3.zero);
-        standinwaterbox sink = p.gameObject.AddComponent<standinwaterbox>();
-        sink.ground = p.checkpoint;
-        sink.t = 1;
+        // Two water boxes side by side, the player starting on the first at x = 0.
+        var (p, boxes) = SeaLevel(0, 2);
+        SpriteRenderer first = boxes[0], next = boxes[1];
         // The player stands half a second on the first box and is then moved onto the second.
         Engine.Run(0.5f);
         p.transform.position = new Vector3(2, 0, 0);
